Loading string data can switch the source that text is read from, but categories that are already loaded are not read again. They can keep their old text while anything loaded afterwards comes from the new source, so one screen may mix the two. A caller who wants consistent text has to know which categories are loaded and then clear and load each one again.

Let callers of `resourceLoad` ask for the currently loaded categories to be read again from the chosen source before the end callback runs. Existing calls must keep behaving as they do now.

`resourceLoad` decides where text comes from. When it succeeds with the downloaded file, `updateDataLoad` is true and `loadCategory` reads `StringDatabaseForResource`. Otherwise `StringDatabaseForInit` is set from the bundled `LString` asset and `loadCategory` reads that. The choice is consulted only at the moment a category is loaded, so it has no effect on categories loaded earlier.

The cause is that nothing here remembers what has been loaded. `loadCategory` passes the category number to the `StringManager` and forgets it, and `clearCategoryIs` and `clearCategoryAll` pass their requests on in the same way. When the source changes, `ResourceLoadExec` goes straight from the file access to `endDelegate_`, and it has no list it could work through even if it wanted to.

Take a concrete case. `updateDataLoad` is false, and `ChrName` and `MenuCommon` are loaded from `StringDatabaseForInit`. Then `resourceLoad` runs and the downloaded file reads well, so `updateDataLoad` becomes true. Today the end callback runs with both categories still as they were first read, and a later `loadCategory` for `Story` takes the downloaded data. With the reload requested, `ChrName` and `MenuCommon` are each cleared and read from `StringDatabaseForResource` before the callback, so all three agree.

I want this to be opt-in. Callers such as the title and the voice debug screen pass only an end callback, and some of them probably load their categories right afterwards, so reloading for everybody would be extra work and a change in behaviour nobody asked for. I keep the one-argument `resourceLoad` with its exact signature and have it forward `false` to a second overload that takes a `reloadCategory_` flag. An optional parameter would read about the same at the call site, but the overload also leaves the existing method usable as a plain `Action<Action>`.

The alternative is to let each caller clear and reload its own categories with the methods already present. That spreads the knowledge of what is loaded over every screen, and the in-game, menu and title code each load and clear different categories. This class is the place that forwards those requests, so it can keep the record once. Categories loaded directly on the `StringManager` would escape it; that is probably rare, but it still has to be checked.

The record is a `List<int>` of category numbers. The calls into the `StringManager` already cast the category to `int`, so nothing new has to be converted, and a list keeps the order in which the categories were first loaded. Calling `loadCategory` twice for `ChrName` leaves one entry, not two, so a reload touches it once. The entry is added only after the load returns, so a load that throws does not leave a category in the list that was never read.

Clearing has to keep the record honest. If `PresentBox` is loaded and then cleared through `clearCategoryIs`, a later reload must not bring it back, so the number is removed from the list after the clear. `clearCategoryAll` empties the list for the same reason. Removing a number that was never recorded does nothing, so clearing an unloaded category stays as harmless on this side as it is now.

For the reload itself I clear each category before reading it, because I do not want to rely on what the `StringManager` does when a category is loaded on top of itself. The choice between the two sources moves into a private `LoadCategoryExec`, used both by `loadCategory` and by the reload, so the rule stays in one place. That helper does not touch the list, which matters because the reload walks the list with `foreach` and changing it on the way would throw.

The timing follows an assumption the code already makes: `endDelegate_` is called as soon as `fileAccessNoBuckup` returns, so the source is taken to be settled by then. I put the reload between the two, and the callback can fetch fresh text at once. Labels that already hold a string do not change by themselves; their owner has to call `getString` again. A category that cannot be read raises the same error as in an ordinary `loadCategory`, and in that case the callback is not reached, which only callers asking for the reload can meet. Setting `updateDataLoad` directly, as the resource manager does, still changes only later loads.

A test should load two categories from the bundled data, run `resourceLoad` with the flag true against a readable download, and check inside the callback that both give the downloaded text. It should also cover a category cleared beforehand, which must stay unloaded, a category loaded twice, which must be read again once, and the fallback to the bundled asset. Finally, the one-argument call should be pinned down: no category is cleared or read again by it.

@@ -4,7 +4,8 @@
  * ES2 reads it, updateDataLoad becomes true and loadCategory uses that resource; in the error
  * branch or the second callback it falls back to the LString TextAsset in Resources. refresh
  * deletes the downloaded file. Start must have run to fetch the StringManager before any of these
- * are used.
+ * are used. The categories loaded through this class are remembered, so that resourceLoad can, on
+ * request, read them again from the source it has just chosen.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
 		private StringManager _stringManager;
 
 		private bool _updateDataLoad;
+
+		// Numbers of the categories loaded through loadCategory and not cleared since, once each,
+		// in the order they were first loaded.
+		private List<int> _loadedCategoryList = new List<int>();
 
 		public static bool updateDataLoad
 		{
@@ -58,11 +63,18 @@
 
 		public static void resourceLoad(Action endDelegate_)
 		{
-			_instance.StartCoroutine(_instance.ResourceLoadExec(endDelegate_));
+			resourceLoad(endDelegate_, false);
+		}
+
+		// With reloadCategory_ true, the categories already loaded are read again from the chosen
+		// source before endDelegate_ is called.
+		public static void resourceLoad(Action endDelegate_, bool reloadCategory_)
+		{
+			_instance.StartCoroutine(_instance.ResourceLoadExec(endDelegate_, reloadCategory_));
 		}
 
 		//コルーチン
-		private IEnumerator ResourceLoadExec(Action endDelegate_)
+		private IEnumerator ResourceLoadExec(Action endDelegate_, bool reloadCategory_)
 		{
 			string _filePath = Application.persistentDataPath;
 			List<string> dirList = new List<string>() {"updateString"};
@@ -88,7 +100,11 @@
 					updateDataLoad = false;
 					_instance._stringManager.StringDatabaseForInit = Resources.Load("Documents/String/LString") as TextAsset;
 				}, true, true);
-			// Runs right after fileAccessNoBuckup returns, before the coroutine's only yield.
+			// Both steps below run once fileAccessNoBuckup has returned, before the coroutine's
+			// only yield.
+			if (reloadCategory_) {
+				ReloadCategoryExec();
+			}
 			endDelegate_();
 			yield return 0;
 		}
@@ -120,12 +136,32 @@
 		//カテゴリ読み込み
 		public static void loadCategory(LSE.enCategory category_)
 		{
+			_instance.LoadCategoryExec((int)category_);
+			// Recorded after the load, so a category whose load throws is not remembered.
+			if (!_instance._loadedCategoryList.Contains((int)category_)) {
+				_instance._loadedCategoryList.Add((int)category_);
+			}
+		}
+
+		//読み込み元を選んでカテゴリ読み込み
+		private void LoadCategoryExec(int category_)
+		{
 			// updateDataLoad, set by resourceLoad, selects the downloaded database or the bundled
 			// one.
 			if (updateDataLoad) {
-				_instance._stringManager.LoadCategoryResource((int)category_, _instance._stringManager.StringDatabaseForResource);
+				_stringManager.LoadCategoryResource(category_, _stringManager.StringDatabaseForResource);
 			} else {
-				_instance._stringManager.LoadCategory((int)category_, _instance._stringManager.StringDatabaseForInit);
+				_stringManager.LoadCategory(category_, _stringManager.StringDatabaseForInit);
+			}
+		}
+
+		//読み込み済みカテゴリの再読み込み
+		private void ReloadCategoryExec()
+		{
+			// LoadCategoryExec leaves _loadedCategoryList alone, so it is safe inside the loop.
+			foreach (int category in _loadedCategoryList) {
+				_stringManager.ClearCategoryAt(category);
+				LoadCategoryExec(category);
 			}
 		}
 
@@ -133,12 +169,14 @@
 		public static void clearCategoryIs(LSE.enCategory category_)
 		{
 			_instance._stringManager.ClearCategoryAt((int)category_);
+			_instance._loadedCategoryList.Remove((int)category_);
 		}
 
 		//カテゴリ全削除
 		public static void clearCategoryAll()
 		{
 			_instance._stringManager.ClearCategoryAll();
+			_instance._loadedCategoryList.Clear();
 		}
 
 		public static string getString(long id_)
